An autofocus wave diagnosis record hands out its X and Y waves and their peak points only as raw strings, so anyone who wants to plot or evaluate them has to split and convert the text alone, with their own choice of separator, culture and error handling. Let the record itself supply each of the four lists as numbers, whether commas or whitespace separate the entries. An unset list must stay distinguishable from an empty one, and an unreadable entry must be reported with its list and position. Loading, the string properties and the XML stay as they are.

The record carries four lists: the X and Y directions and the peak points for each. All four are plain string properties, and the XML code moves them in and out of child elements with a cast to string and a call to SetElementValue. Nothing in that path looks inside the text. The class knows that it holds a wave, but it offers only the characters of one.

That pushes the conversion onto every consumer. Somebody who wants to draw the X wave and mark its peaks has to take XList and XPeakList, decide where entries end, pick a number style and decide what a bad entry means. Two consumers can easily decide differently, and a parse that uses the current culture reads "20.5" differently on a machine whose decimal separator is a comma. The record is the natural owner of that decision, because it is the one place where all four lists meet.

The first thing I have to settle is what the text looks like. The class does not state a format, so I infer that the entries are numbers separated by commas or by whitespace, the latter being how XML schema lists are written. That should still be checked against real diagnosis data. I therefore accept both forms, and make anything else fail loudly instead of guessing.

Given that uncertainty, I only add reading. Building a list string from numbers would force me to choose one separator for the XML, and whatever reads that XML elsewhere may depend on the present one. Reading is purely additive: the strings remain the stored truth, and the numbers are a view of them.

I prefer methods to properties for that view. Each call does real work, returns a new array and can throw, which is not what people expect from a property, and extra properties might also surface in anything that binds to or reflects over the record. GetXListValues, GetYListValues, GetXPeakListValues and GetYPeakListValues each sit beside the string they read and delegate to one shared ParseValues, so the rules cannot drift apart between the four.

Changing the type of XList and its siblings to an array would look tidier, but it would break code that uses the strings today, and it would make GetElement responsible for reproducing text it had thrown away. Parsing while loading is also wrong. The list class enumerates the matching elements and adds the result of GetInstance for each, so one odd wave entry would stop a whole list from loading where today it loads fine. I leave the load path alone and put a comment there saying so.

Null and empty need care, because GetElement already keeps them apart: a null list string writes no child element and an empty string writes an empty one. The numeric view follows the same line. A null string gives a null array, and an empty or blank string gives an array of length zero. Returning an empty array for both would be friendlier to a loop, but it would lose a distinction the record deliberately preserves.

Splitting depends on whether the text contains a comma. Without one, I split on whitespace and drop empty pieces, so line breaks and indentation inside the element do no harm. With one, only commas separate entries, and blanks around a number are allowed by the number style. An empty piece between two commas is not dropped. Positions in a wave probably matter, since a peak is only meaningful relative to it, and silently closing a gap would shift every later sample by one.

I do make one concession, for a trailing comma. Text built by appending a value and a comma in a loop ends that way, and the blank piece after the last comma clearly is not a missing sample. SplitEntries cuts off exactly one such piece. Two commas at the end still leave an empty entry, and that is rejected.

Some values show the difference. Take a record with Number 5 and XList "10, 20.5,-3". At present the only thing to be had is that string. With the new method the text splits into "10", " 20.5" and "-3", and the result is 10, 20.5 and -3 on any machine, because the conversion uses the invariant culture. "1 2  3" contains no comma, so the double blank collapses and the result is 1, 2 and 3.

For the same record with XList "1,,3", the string property still returns "1,,3" and the XML still carries it. GetXListValues throws a FormatException whose text says that XList of AutoFocusWaveDiagnosis number 5 has an invalid entry at index 1, followed by the empty entry in quotes. FormatException is what number parsing normally throws, so a consumer that wraps its own parsing today can keep the same catch. The record number matters because records are held in lists, and an error without it would leave the reader hunting.

Two limits are worth knowing. Text that uses a comma as the decimal sign cannot be told from two entries: "1,5" becomes 1 and 5. I accept that because XML numbers are conventionally written with a point. A mixed text such as "1 2,3" is split on the comma, leaves "1 2" as an entry and is rejected. A number beyond the range of double depends on the runtime, since some report failure from TryParse and newer ones give infinity, so I promise nothing about it.

I do not store the parsed arrays. The class is marked Serializable, and Clone relies on MemberwiseClone being safe because the fields are value types and immutable strings. An array field would be shared between original and copy, and would need resetting whenever a string is assigned. Parsing on each call keeps both the serialized fields and the Clone reasoning intact, at the price that a caller in a tight loop should hold on to the array it gets.

Tests should pin down both separators, the trailing comma, null against empty, the rejected gap with its index and list name, and a decimal point under a culture that uses a comma. Each of the four methods needs a case with distinct data, since reading the wrong property is the easiest slip here. One more test should load a record with a bad entry, confirm that GetInstance succeeds, and confirm that GetElement writes the same list text back.

@@ -5,8 +5,11 @@
  * Scalar values travel as attributes and the four list strings as child elements, all qualified by
  * RSSSchemaUtil.NS. AFResultValue is optional on both sides and is the only nullable value, and
  * Clone gives a shallow copy.
+ * The four lists are stored as the text found in the XML. The Get...Values methods read that text
+ * as numbers on demand; they never change it, so the XML does not depend on them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -18,6 +21,12 @@
   {
 		/// <summary> ＸＭＬ要素名です。 </summary>
 		public const string Element_Name = "AutoFocusWaveDiagnosis";
+		/// <summary>
+		/// リスト文字列の区切り文字です。
+		/// リスト文字列に含まれない場合は、空白文字を区切りとして扱います。
+		/// </summary>
+		private const char ListSeparator = ',';
+
 		/// <summary> 番号です。 </summary>
 		private int number;
 		/// <summary> 自己診断名です。 </summary>
@@ -114,6 +123,17 @@
 			}
 		}
 
+		/// <summary>
+		/// X方向のリストを数値配列として取得するメソッドです。
+		/// 呼び出しごとに新しい配列を返します。
+		/// </summary>
+		/// <returns>数値配列。XList が null の場合は null、空の場合は長さ 0 の配列。</returns>
+		/// <exception cref="FormatException">数値として解釈できない項目がある場合</exception>
+		public double[] GetXListValues()
+		{
+			return this.ParseValues(this.XList, "XList");
+		}
+
 		/// <summary> Y方向のリストをアクセスするプロパティです。 </summary>
 		public string YList
 		{
@@ -128,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Y方向のリストを数値配列として取得するメソッドです。
+		/// 呼び出しごとに新しい配列を返します。
+		/// </summary>
+		/// <returns>数値配列。YList が null の場合は null、空の場合は長さ 0 の配列。</returns>
+		/// <exception cref="FormatException">数値として解釈できない項目がある場合</exception>
+		public double[] GetYListValues()
+		{
+			return this.ParseValues(this.YList, "YList");
+		}
+
 		/// <summary> X方向のピーク点のリストをアクセスするプロパティです。 </summary>
 		public string XPeakList
 		{
@@ -142,6 +173,17 @@
 			}
 		}
 
+		/// <summary>
+		/// X方向のピーク点のリストを数値配列として取得するメソッドです。
+		/// 呼び出しごとに新しい配列を返します。
+		/// </summary>
+		/// <returns>数値配列。XPeakList が null の場合は null、空の場合は長さ 0 の配列。</returns>
+		/// <exception cref="FormatException">数値として解釈できない項目がある場合</exception>
+		public double[] GetXPeakListValues()
+		{
+			return this.ParseValues(this.XPeakList, "XPeakList");
+		}
+
 		/// <summary> Y方向のピーク点のリストをアクセスするプロパティです。 </summary>
 		public string YPeakList
 		{
@@ -154,6 +196,17 @@
 			{
 				this.yPeakList = value;
 			}
+		}
+
+		/// <summary>
+		/// Y方向のピーク点のリストを数値配列として取得するメソッドです。
+		/// 呼び出しごとに新しい配列を返します。
+		/// </summary>
+		/// <returns>数値配列。YPeakList が null の場合は null、空の場合は長さ 0 の配列。</returns>
+		/// <exception cref="FormatException">数値として解釈できない項目がある場合</exception>
+		public double[] GetYPeakListValues()
+		{
+			return this.ParseValues(this.YPeakList, "YPeakList");
 		}
 
 		/// <summary> AF結果状態値をアクセスするプロパティです。 </summary>
@@ -200,13 +253,75 @@
 			}
 
 			// A null list string produces no child element, while "" produces an empty element
-			// that reads back as "", so the two cases stay distinct.
+			// that reads back as "", so the two cases stay distinct. ParseValues keeps them apart
+			// too, as null and an array of length 0.
 			element.SetElementValue(ns + "XList", this.XList);
 			element.SetElementValue(ns + "YList", this.YList);
 			element.SetElementValue(ns + "XPeakList", this.XPeakList);
 			element.SetElementValue(ns + "YPeakList", this.YPeakList);
 
 			return element;
+		}
+
+		/// <summary> リスト文字列を数値配列に変換するメソッドです。 </summary>
+		/// <param name="text">リスト文字列</param>
+		/// <param name="listName">例外メッセージに使用するリスト名</param>
+		/// <returns>数値配列。リスト文字列が null の場合は null。</returns>
+		private double[] ParseValues(string text, string listName)
+		{
+			// An unset list stays null, so a caller can tell it from a list without entries.
+			if (text == null)
+			{
+				return null;
+			}
+
+			string[] entries = SplitEntries(text);
+			double[] values = new double[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// The text comes from XML, so the current culture must not affect the decimal sign.
+				double value;
+				if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					throw new FormatException(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} of {1} number {2} has an invalid entry at index {3}: \"{4}\"",
+						listName,
+						Element_Name,
+						this.Number,
+						i,
+						entries[i]));
+				}
+
+				values[i] = value;
+			}
+
+			return values;
+		}
+
+		/// <summary> リスト文字列を項目に分割するメソッドです。 </summary>
+		/// <param name="text">リスト文字列</param>
+		/// <returns>項目の配列</returns>
+		private static string[] SplitEntries(string text)
+		{
+			if (text.IndexOf(ListSeparator) < 0)
+			{
+				// A null separator array makes Split use every whitespace character.
+				return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// Empty entries are kept, because dropping one would shift all later values;
+			// ParseValues rejects them.
+			string[] entries = text.Split(ListSeparator);
+
+			// Only the blank piece behind a closing separator is no entry of its own.
+			int last = entries.Length - 1;
+			if (entries[last].Trim().Length == 0)
+			{
+				Array.Resize(ref entries, last);
+			}
+
+			return entries;
 		}
 
 		/// <summary> ＸＭＬ要素から値をセットするメソッドです。 </summary>
@@ -224,6 +339,8 @@
 				this.AFResultValue = (int)element.Attribute(ns + "AFResultValue");
 			}
 
+			// The list text is taken as it is and not parsed here, so a record with an unreadable
+			// entry still loads and is written back with the same text.
 			this.XList = (string)element.Element(ns + "XList");
 			this.YList = (string)element.Element(ns + "YList");
 			this.XPeakList = (string)element.Element(ns + "XPeakList");
@@ -237,7 +354,8 @@
     public object Clone()
     {
       // The fields are ints, a nullable int and immutable strings, so the shallow copy shares
-      // nothing that can change under the original.
+      // nothing that can change under the original. Parsed list values are not kept in a field,
+      // so no array is shared either.
       return this.MemberwiseClone() as AutoFocusWaveDiagnosis;
     }
   }
